Tests can only move the game on by fixed amounts of time: the helpers and test cases pass hand-picked durations such as 1.2, 2 or 3.5 seconds and hope that the menu, a screen or a score has arrived by then. If an animation gets longer, tests fail with an unrelated assertion. If it gets shorter, they waste time. Tests need a way to wait until something is true, such as an object existing, a text reading a value, or `show` printing a line, with a limit. When the limit is reached, the failure should say what was being waited for.

The base class drives the game through typed commands. `Play` starts the host on the first frame and asserts that each command executes, and the scene helpers (`Launch`, `ToSkaters`, `ToProgramScreen`, `StartRound`) chain clicks with fixed waits like "wait 3.5" and "wait 1.2". Test cases use the same pattern, for example waiting a computed number of seconds and then comparing `Text("Score Text Item(Clone)")` with an expected value, or calling `Shown()` after a show and looking for "screen: Store Screen". There is nothing between "wait exactly this long" and "assert now".

That leaves the waits brittle. A fixed wait has to be at least as long as the slowest transition it covers. When it is too short, the next step fails somewhere else: a click on an object that is not there yet, or a `Text` lookup on a null `GameObject.Find` result. Those failures say nothing about what was expected to appear. The fix is a polling wait. It advances the game a little at a time and checks a condition between steps. It stops as soon as the condition holds and fails with a clear message once a limit is reached.

I want the general form first: `WaitUntil(condition, seconds, what)`. It steps with "wait 0.1", because the tests already use fractional waits such as "wait 1.2" and "wait 3.5", so the host accepts a tenth of a second. I keep the step as a literal command string and also as a `WaitStep` constant. The number of steps comes from the limit. I round `seconds * 10` to six places before taking the ceiling, so that a limit like 1.2 yields 12 steps and not 13 through floating-point noise. The loop checks the condition, then asserts it still has steps left, then waits. So the condition is checked once more after the last step, and before a failure the total time waited is never less than the limit. When it fails, the message names the limit and the `what` text, and it appends `Output`, just as `Play` does when a command is refused.

Take a limit of 1.2 seconds and a condition that never becomes true. Twelve waits of 0.1 run, the condition is checked thirteen times, and on the last check the assertion 12 < 12 fails with "waited 1.2s for …" followed by the log. With a limit of 0 and a condition already false, the assertion fails at once without advancing anything. With the same limit and a condition already true, the call does nothing. Today the closest equivalent is `Play("wait 1.2")` followed by an assertion. It always spends the full 1.2 seconds, and on failure it reports only the final mismatch.

`WaitUntil` calls `Play()` with no commands before the loop. `Play` starts the host only when `Time.frameCount` is zero, so this is harmless if the game already runs. It also means a condition that looks at the scene is never evaluated against a host that has not started. Because `Play` takes `params`, an empty call is valid and executes nothing else.

On top of that I add two narrow forms for the things tests actually look at. `WaitForText(name, expected, seconds)` waits until the object exists and its TextMesh reads the expected string. To check existence without throwing, I add `Exists(name)`, a plain `GameObject.Find(name) != null`. I leave `Text` itself alone: callers rely on it returning the text directly, and a missing object there is a separate concern. `WaitForShown(line, seconds)` runs "show" at each check and looks for the line in `Shown()`. That covers cases like waiting for "screen: Store Screen" or a locked item to appear in the printed scene. Running show on every check fills the log, but the log is only read on failure, and there it is useful.

I considered a different approach the file itself suggests: changing `Launch`, `ToSkaters` and the other helpers to wait on conditions instead of their fixed times. I am not doing that here. Those helpers document specific durations, such as "taps are let through" after 3.5 seconds. Some tests depend on the exact elapsed time, for example comparing a timer text with "0:30" or a held score after a known wait. Shortening those waits could change what those tests observe. The new helpers are additions, and every existing call behaves as before.

Nothing else in the class has to change. The static constructor collects static fields only from the game and plug-in assemblies, and it skips literals anyway, so the new constant in the test assembly is never captured or reset by `Restart`. The header comment says the base class offers scenes and typed commands, so I extend it to mention condition waits. No shared state is added. The helpers work through `Play`, so a refused "wait" or "show" fails just as a refused typed command does now.

Tests of the helpers themselves should pin a few things down. Waiting for the menu's Play button after launch should succeed within the time the fixed launch wait allows. Waiting for an object that never appears should fail with the awaited name in the message. A condition that is already true should return without advancing the frame count. And `WaitForShown` should find a screen line once its screen is shown, just as a fixed wait followed by `Shown()` does now.

@@ -1,5 +1,6 @@
 // The base of every test: a fresh engine, an empty prefs file and the game's and plug-ins' static
-// fields back at their first values, then the host's scenes and typed commands.
+// fields back at their first values, then the host's scenes and typed commands, and waits that
+// last only until what a test looks for is there.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,8 @@
 {
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
 	protected GameHost host;
+	/// <summary>The seconds one step of a condition wait moves the game on, as "wait 0.1" does.</summary>
+	const double WaitStep = 0.1;
 	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "skating-prefs-" + Guid.NewGuid());
 
 	static HostTest()
@@ -49,6 +52,19 @@
 		foreach (var c in commands) Assert.True(host.Execute(c), c + "\n" + Output);
 	}
 
+	/// <summary>Waits a tenth of a second at a time until the condition holds, failing with what was awaited
+	/// once that many seconds have passed.</summary>
+	protected void WaitUntil(Func<bool> condition, double seconds, string what)
+	{
+		Play();
+		int steps = (int)Math.Ceiling(Math.Round(seconds / WaitStep, 6));
+		for (int i = 0; !condition(); i++)
+		{
+			Assert.True(i < steps, "waited " + seconds + "s for " + what + "\n" + Output);
+			Play("wait 0.1");
+		}
+	}
+
 	protected string Output => string.Join("\n", host.Log);
 
 	/// <summary>Launches and waits until the menu's title and buttons are in and taps are let through.</summary>
@@ -78,6 +94,13 @@
 	/// <summary>The text of the active TextMesh on the object of that name.</summary>
 	protected static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
 
+	/// <summary>Whether an active object of that name is in the scene.</summary>
+	protected static bool Exists(string name) => GameObject.Find(name) != null;
+
+	/// <summary>Waits until the object of that name is in and its TextMesh reads the expected text.</summary>
+	protected void WaitForText(string name, string expected, double seconds) =>
+		WaitUntil(() => Exists(name) && Text(name) == expected, seconds, name + " to read \"" + expected + "\"");
+
 	/// <summary>The lines the last `show` printed.</summary>
 	protected string Shown()
 	{
@@ -85,5 +108,9 @@
 		return string.Join("\n", host.Log.Skip(start));
 	}
 
+	/// <summary>Runs `show` after each step until the lines it prints contain that line.</summary>
+	protected void WaitForShown(string line, double seconds) =>
+		WaitUntil(() => { Play("show"); return Shown().Contains(line); }, seconds, "\"" + line + "\" in show");
+
 	protected void AssertNoErrors() => Assert.DoesNotContain(host.Log, l => l.StartsWith("Error:"));
 }
